Projectile shots can report an outcome that does not match what happened. A shot counts as a hit when its only target is no longer a known player, when the shooter stands in a safe zone, or, in single-hit mode, when it strikes a player not in conflict with the shooter. No miss is reported then. In multi-hit mode the hit event can also name players who were never pushed, and they can switch its multiHit flag on. In both modes the local player should get a miss whenever nobody could be affected, and the event should describe only affected players.

The handler answers two questions about a shot: whom it affects, and whether it missed. The trouble is that these are answered in different places with different rules. In multi-hit mode the collection loop sets hit as soon as it finds a playmate in conflict with the sender, while ApplyMultiHit afterwards applies its own stricter rules and may end up pushing nobody. Nothing travels back from it, so the miss decision rests on the looser guess.

Two conditions separate the guess from the truth. ApplyMultiHit returns at once if the sender is in a safe zone, and it skips any id that playerModelsHolder_.Models does not contain. The collection loop asks about neither. A struck player who has dropped out of the models by the time the hit is handled therefore yields no push, no hit event and no miss. For the local player the attack event fires and then the shot simply has no outcome.

The same gap shows in the event itself. The loop in ApplyMultiHit skips unknown and non-conflicting targets, but HitEventArgs receives the whole incoming array, and the existing comment admits as much. The multiHit choice also reads targets.Length, so a target that was skipped can still make a shot look like it struck several players.

Take allowMultiHit at 2 and a local sender outside a safe zone, with hits on "a" and "b", both in conflict, where only "a" is still in the models. Today "a" alone is pushed, yet the event carries both ids and multiHit is true because the length is 2. With the new logic the affected list holds only "a", so the event names "a" and multiHit keeps its default. If allowMultiHit is 1, multiHit is true either way, because that half of the condition does not depend on the count.

Now keep the same setting but let "b" be the only hit. Today the collection loop sets hit to true, ApplyMultiHit pushes no one and raises no hit event, and Miss is never called. Under the new logic ApplyMultiHit returns false, hit takes that value, and Miss reports the shot. The attack event still comes first, since it fires inside ApplyMultiHit before the outcome is returned.

Single-hit mode has its own version of the problem. Every playmate hit sets hit to true with no conflict check, so a shot into an ally suppresses the miss. In multi-hit mode the same shot fails the conflict check in the collection loop and already ends as a miss. I see no reason in this logic for the miss report to depend on allowMultiHit in that way, so both modes should judge a hit by one rule.

I put that rule into a small private helper, TryGetAffectedPlayer. It answers false for a sender in a safe zone, looks the id up in the models, and requires the found player to be in conflict with the sender. ApplyMultiHit uses it for each target, and the single-hit branch uses it to decide whether the shot counts. The helper also hands back the model, which ApplyMultiHit needs for the push.

A narrower fix would add the safe zone and lookup tests to the collection loop and leave ApplyMultiHit returning nothing. That would repair the miss, but it would keep two copies of the rule that have to agree, which is how they drifted apart. Having ApplyMultiHit return whether it affected anyone makes the answer come from the code that does the pushing. The conflict filter in the collection loop can stay as a first pass, because it no longer decides the outcome.

The explicit safe zone return at the top of ApplyMultiHit has to stay even though the helper covers the same condition. It also holds back the local player's attack event, and dropping it would let that event fire from inside a safe zone. It now returns false, so a local shot from a safe zone that strikes an enemy becomes a miss. A safe zone shot that strikes nobody in multi-hit mode already ends that way, so this brings the two cases together.

In the single-hit branch I keep calling ApplySingleHit for every playmate, including allies and unknown ids. That method belongs to the combat interaction and probably applies checks of its own, so withholding calls could take away something it does today. Only the bookkeeping around it changes. I settle the question before the call, because ApplySingleHit may alter the target's conflict state, and a shot that really landed should not turn into a miss afterwards.

One thing still has to be checked there: whether ApplySingleHit reports a miss itself when it rejects a target. If it did, the local player would get two reports for one shot into an ally. I think that is unlikely, since this class owns the miss for projectiles, but it deserves a look before the change goes in.

Some things I deliberately leave alone. If several impacts of one shot strike the same player, that player is still pushed once per impact and still appears once per impact in the event; whoever consumes the event may count those repeats, so collapsing them would be a different decision. Voxel digging keeps its conditions, and a shot that only strikes voxels is still a miss. The class is registered through Shared.Add by type alone, and the signature that changes is private, so the registration is unaffected.

Several comments become false and need to follow the code. The one saying skipped targets stay in the event array must go, the multiHit explanation should speak of affected targets, and the single-hit comment should separate being passed to ApplySingleHit from counting as a hit. The summary at the top and the remark above the final miss check should both say that a miss means no player was affected, not that none was struck.

Tests should pin the outcome in each mode. For multi-hit I would cover a lone unknown target, a mix of known and unknown targets with allowMultiHit at 1 and at 2, and a sender in a safe zone, checking the ids in the event, the multiHit flag, and that the attack event stays silent in the safe zone. For single-hit I would cover an ally, who should give both an ApplySingleHit call and a miss, and an enemy, who should give the call and no miss. A remote sender should never produce a miss, because Miss returns early unless the sender is the local player.

@@ -3,8 +3,9 @@
  * subscribes HandleProjectileHitHappened, and Dispose removes it. The handler picks single-hit or
  * multi-hit mode from allowMultiHit. In multi-hit mode it collects conflicting targets for
  * ApplyMultiHit, which pushes them and raises attack and hit events. In single-hit mode it passes
- * each playmate hit to ApplySingleHit. Voxel hits can dig in either mode, and a shot with no
- * player hit is reported as a miss for the local player.
+ * each playmate hit to ApplySingleHit. Voxel hits can dig in either mode. A shot that could
+ * affect no player (see TryGetAffectedPlayer) is reported as a miss for the local player in both
+ * modes.
  */
 namespace Combat
 {
@@ -42,11 +43,26 @@
 
         #region CALLBACK
 
-        private void ApplyMultiHit(PlayerModel sender, string[] targets)
+        // Finds the player behind pers_id and tells whether a shot of the sender can affect him: the
+        // sender is outside a safe zone, the player is still known and is in conflict with the
+        // sender.
+        private bool TryGetAffectedPlayer(PlayerModel sender, string pers_id, out PlayerModel target_player)
         {
-            var succeful_hit = false;
+            target_player = null;
+            if (sender.conflictStatus.InSafeZone) return false;
+
+            playerModelsHolder_.Models.TryGetValue(pers_id, out target_player);
+            if (target_player == null) return false;
+            return target_player.conflictStatus.InConflictWith(sender);
+        }
+
+        // Returns true when at least one of the targets was affected.
+        private bool ApplyMultiHit(PlayerModel sender, string[] targets)
+        {
+            // Ids of the players really pushed. The hit event carries only these.
+            List<string> affected_targets = new List<string>();
             // A sender in a safe zone affects no one and raises no attack event.
-            if (sender.conflictStatus.InSafeZone) return;
+            if (sender.conflictStatus.InSafeZone) return false;
             // Push direction is the sender's facing, found by applying its Euler rotation to
             // forward.
             Vector3 direction = Quaternion.Euler(sender.Rotation) * Vector3.forward;
@@ -54,13 +70,11 @@
             for (int i = 0; i < targets.Length; i++)
             {
                 PlayerModel target_player;
-                playerModelsHolder_.Models.TryGetValue(targets[i], out target_player);
-                // Unknown ids and targets not in conflict with the sender are skipped here, but
-                // they stay in the targets array sent with the hit event.
-                if (target_player == null) continue;
-                if (!target_player.conflictStatus.InConflictWith(sender)) continue;
+                // Unknown ids and targets not in conflict with the sender are skipped here and
+                // left out of the hit event.
+                if (!TryGetAffectedPlayer(sender, targets[i], out target_player)) continue;
 
-                succeful_hit = true;
+                affected_targets.Add(targets[i]);
                 float repulsion_force = combatInteraction_.ArtikulData.hit_repulsion_force;
                 target_player.InvokePushPlayer(direction, repulsion_force, combatInteraction_.ArtikulData.ranged);
                 target_player.combat.attackedMyPlayerMoment = UnityEvent.time;
@@ -72,26 +86,25 @@
                 combatInteraction_.InvokeMyPlayerAttack();
             }
 
-            if (succeful_hit)
+            if (affected_targets.Count == 0) return false;
+
+            string[] hit_targets = affected_targets.ToArray();
+            // multiHit is true when allowMultiHit equals 1 or several targets were affected, so
+            // allowMultiHit 2 with one affected target leaves it false.
+            HitEventArgs hitArgs = (PlayerContentMap.PlayerEntity.allowMultiHit == 1 || hit_targets.Length > 1) ? new HitEventArgs
             {
-                // multiHit is true when allowMultiHit equals 1 or there are several targets, so
-                // allowMultiHit 2 with one target leaves it false.
-                HitEventArgs hitArgs = (PlayerContentMap.PlayerEntity.allowMultiHit == 1 || targets.Length > 1) ? new HitEventArgs
-                {
-                    sender = sender,
-                    targets = targets,
-                    direction = direction,
-                    multiHit = true,
-                } : new HitEventArgs
-                {
-                    sender = sender,
-                    targets = targets,
-                    direction = direction,
-                };
-                combatInteraction_.InvokeMyPlayerHitEnemy(hitArgs);
-                
-            }
-
+                sender = sender,
+                targets = hit_targets,
+                direction = direction,
+                multiHit = true,
+            } : new HitEventArgs
+            {
+                sender = sender,
+                targets = hit_targets,
+                direction = direction,
+            };
+            combatInteraction_.InvokeMyPlayerHitEnemy(hitArgs);
+            return true;
         }
         #endregion
         private void Miss(PlayerModel sender)
@@ -113,21 +126,26 @@
                     if (raise_hit.targetType == ProjectileTargetType.Playmate && raise_hit.actor.conflictStatus.InConflictWith(sender))
                     {
                         player_targets.Add(raise_hit.actor.persId);
-                        hit = true;
                     }
                 }
                 // Runs even with an empty array, so the local player's attack event still fires
-                // before Miss.
-                ApplyMultiHit(sender, player_targets.ToArray());
+                // before Miss. Collected targets may still turn out to be out of reach, so only
+                // the result tells whether the shot was a hit.
+                hit = ApplyMultiHit(sender, player_targets.ToArray());
             }
             for (int i = 0; i < hits.Count; i++)
             {
                 var raise_hit = hits[i];
-                // In single-hit mode every playmate hit counts as a hit, with no conflict check in
-                // this loop.
+                // In single-hit mode every playmate hit goes to ApplySingleHit, but only a player
+                // the sender can affect counts as a hit.
                 if (raise_hit.targetType == ProjectileTargetType.Playmate && !allow_multi_hit)
                 {
-                    hit = true;
+                    // Checked before ApplySingleHit, which may change the state of the target.
+                    PlayerModel target_player;
+                    if (TryGetAffectedPlayer(sender, raise_hit.actor.persId, out target_player))
+                    {
+                        hit = true;
+                    }
                     combatInteraction_.ApplySingleHit(raise_hit.actor.persId);
                 }
                 else if (raise_hit.targetType == ProjectileTargetType.Voxel && voxelInteraction_.logic.CanDig(raise_hit.ranged))
@@ -143,7 +161,8 @@
                     
                 }
             }
-            // hit tracks player hits only, so voxel hits alone still lead to a miss.
+            // hit tracks affected players only, so voxel hits alone, or hits on players the sender
+            // cannot affect, still lead to a miss.
             if (!hit) Miss(sender);
         }
     }
